The tracked version records can only be reached by their field names or by walking the untyped `history` list and casting each entry. Code that reads a version string, for example from saved data or the running build, has no simple way to find the matching record or to tell that the string is not tracked. I want a lookup by version string that returns the record, or reports that the version is unknown.

Today the class exposes twelve static records, from `Version_2_0_0` to `Version_2_0_12`, each built by hand from a version string and an integer from 0 to 11. It also holds an `ArrayList` named `history`. The constructor fills that list so each entry's position equals its integer, and the last slot holds the instance's `current` record rather than the static `Version_2_0_12`. Nothing maps a version string back to its record. A caller with "2.0.10" in hand has to compare it against the field names itself, or walk `history`, cast each element and compare through members of `TrackedBundleVersionInfo` that live elsewhere.

I want two members, both in this class because the class already owns the mapping between strings and integers. The first is a static method that turns a version string into its integer and returns -1 for anything not tracked. It is a plain `switch` over the same literals the static fields use, so it does not rely on the shape of `TrackedBundleVersionInfo`. The second is an instance method that uses that integer as a position in `history` and returns the cast entry, or null when the string is unknown. I could have added a separate static dictionary. That would duplicate the list, and for "2.0.12" it would return the static field instead of the instance's own `current` object that `history` actually holds. Indexing `history` keeps the lookup consistent with what the instance recorded. I did not loop over `history` comparing strings because that would need accessors on `TrackedBundleVersionInfo` that I would have to assume.

Take "2.0.10". Today no member resolves it. With the change, the index lookup gives 9 and the instance lookup returns `history[9]`, which is `Version_2_0_10`. Take "2.0.9". There is no such record, because the numbering jumps from 2.0.8 to 2.0.10, so the index lookup gives -1 and the instance lookup returns null. A null string reaches the `switch` default and is also treated as unknown, not as an error. "2.0.12" gives 11, and the instance lookup returns the object that `current` referred to during construction. If `current` is reassigned later, the lookup still returns the original object, because `history` does not change. I need to state that in a comment.

`history` is a public field, so a caller could shrink it. The instance lookup therefore also returns null when the index is beyond `history.Count`, rather than throwing. The constructor, the statics and `current` keep their current behaviour. When a new version record is added later, it needs a matching case in the `switch`. I will say so in the comment next to the method.

A test should check that every tracked string maps to its declared integer and that the returned entry is the expected object. In particular, "2.0.12" should give `current` on a fresh instance, and "2.0.9", "" and null should give -1 and null.

@@ -25,6 +25,30 @@
     public static readonly TrackedBundleVersionInfo Version_2_0_10 = new TrackedBundleVersionInfo("2.0.10", 9);
     public static readonly TrackedBundleVersionInfo Version_2_0_11 = new TrackedBundleVersionInfo("2.0.11", 10);
     public static readonly TrackedBundleVersionInfo Version_2_0_12 = new TrackedBundleVersionInfo("2.0.12", 11);
+
+    /// <summary>
+    /// Returns the integer of the tracked record with this version string, or -1 when the
+    /// string is not tracked. Keep these cases in step with the records above.
+    /// </summary>
+    public static int IndexOfVersion(string version)
+    {
+        switch (version)
+        {
+            case "2.0.0": return 0;
+            case "2.0.1": return 1;
+            case "2.0.2": return 2;
+            case "2.0.3": return 3;
+            case "2.0.4": return 4;
+            case "2.0.5": return 5;
+            case "2.0.6": return 6;
+            case "2.0.7": return 7;
+            case "2.0.8": return 8;
+            case "2.0.10": return 9;
+            case "2.0.11": return 10;
+            case "2.0.12": return 11;
+            default: return -1;
+        }
+    }
 
     /// <summary>
     /// Untyped list, so readers must cast each element back to TrackedBundleVersionInfo.
@@ -55,4 +79,16 @@
         // unchanged.
         this.history.Add(current);
     }
+
+    /// <summary>
+    /// Returns the history entry for this version string, or null when it is not tracked.
+    /// For the latest version this is the object current held at construction.
+    /// </summary>
+    public TrackedBundleVersionInfo FindVersion(string version)
+    {
+        int index = IndexOfVersion(version);
+        if (index < 0 || index >= this.history.Count)
+            return null;
+        return (TrackedBundleVersionInfo)this.history[index];
+    }
 }
